Refreshing the list of values of a field cannot be interrupted. Every generator is told that cancellation is never requested, so a user who closes the filter or changes their mind still waits for the whole query and the whole read. Let a caller optionally supply a way to say that the refresh is no longer wanted. A refresh cancelled before its query has come back should succeed with no values, not report an error. One cancelled while the values are being read should stop there. Callers that supply nothing must get exactly what they get today.

RafraichirValeurChamp hands every generator a callback written as `() => false`. The generators therefore already have a place for a cancellation question, and this method always answers it with no. The summary even says so: the callback never cancels. Nothing in the parameter list lets a caller give another answer, so the gap is here and not in what lies below.

That matters because a list of field values can be long and slow to produce, and it is typically wanted while someone is working on a filter. Once the person has moved on, the work has no value, yet the query runs to its end and the records are still read. I know of a caller in a filter value view model that passes ten arguments, ending with its execution type. It has no means of expressing that the list is no longer needed.

The natural shape is a last, optional parameter of type `Func<bool>`, named `isAnnulationDemandee`, with null as its default. The existing ten-argument call compiles unchanged. Right after the check on `modele`, a null callback is replaced by one that returns false, so the rest of the method can ask the question without testing for null each time. I prefer this to a `CancellationToken`, since the calls below already speak in terms of a parameterless function returning a boolean, and a caller holding a token can wrap it in one line.

At the seven generator calls I keep a lambda, `() => isAnnulationDemandee()`, and do not pass the parameter itself. The present argument is a lambda, so it converts to whatever delegate type each generator declares. That type is probably `Func<bool>`, but I would have to check it for each one. A lambda of the same form is accepted wherever the current one is, which removes the question altogether.

All seven calls have to change together: the local file source, the data warehouse cache, the two variants under `EnumTypeExecution.RequeteDW`, the consolidated call that also takes `champCount`, the multi-query one, and the final simple model. If one kept its constant, cancellation would work or not depending on the kind of model, which is worse than not offering it. Some of these sit next to conditional compilation directives, so a build that lacks a symbol will not compile every call. Each symbol combination in use deserves a build.

Passing the callback down is not enough on its own. How soon each generator consults it is its own affair, and I should not promise more than this method controls. So I also ask the question just before `retour` is declared, ahead of the branch that selects a generator. If the answer is already yes, no generator is called at all. That gives a firm guarantee for a refresh cancelled during preparation, whichever source would have been used.

Then there is the question of what a cancelled refresh returns. An error result is tempting, but error results here carry a translated message meant for the user, and someone who has just cancelled does not need to be told that something failed. I also have no message for this case that I know exists, and borrowing an unrelated one would mislead. An empty, successful result is quieter, and the caller loses nothing, since it owns the callback and can tell an empty field from a cancelled refresh by asking it.

For the same reason the question is asked once more when the generator comes back, before `IsOperationReussie` is tested. A generator that stops early may well report that as a failure, and without this check the user's own cancellation could surface as an error. The price is that a genuine failure arriving after cancellation is hidden too. I accept that, because the caller has already said the answer is unwanted. Failures returned before the first check are still reported as failures.

The last part is the reading. The method returns `ComblerEnregistrementNull(retour.Retour, true)`, whose replacement of blanks happens as the sequence is enumerated. If the records underneath are also fetched lazily, which is probable for at least some sources, much of the waiting takes place after this method has returned. So the returned sequence is wrapped in a small iterator that stops when the callback says so.

`TakeWhile` would nearly do for that, but it obtains an element before evaluating its predicate, so a cancelled read would still pay for one more record. The iterator handles the enumerator directly and asks the question before each `MoveNext`. The `using` block disposes the source enumerator when the read stops, so anything released on disposal is released on cancellation as well. I leave `ComblerEnregistrementNull` alone, as it is public and its job is the blank label, not the lifetime of the read.

Take a source that gives three successful records with null, "Paris" and "Lyon" in the first column. Today the caller always enumerates three records, the first showing `Traduction.rs_Vide`, then "Paris", then "Lyon". With no callback, the new lines give the same three in the same order. With a callback that begins to answer true once "Paris" has been handed over, the next step asks the question before advancing, so the sequence ends after two records and "Lyon" is never requested.

Now take a callback that answers true from the start, with a valid model and formulas that generate properly. Today there is no way to pass it, and the query is launched regardless. Under the new lines the check ahead of the generators returns at once: the operation is successful, the sequence is empty, and no generator has been called. If the answer turns true only while a generator is running, the second check gives that same empty result, whatever the generator reports.

One consequence of laziness needs to be written down for callers. The callback is consulted on every enumeration, not only the first, so a list that was read completely and is enumerated again after cancellation yields nothing the second time. A caller that wants to keep its values should materialise them, and the callback should stay true once it has become true. It is also asked once per record, so it should be cheap, such as reading a flag. The summary says that the callback is consulted during reading, and its old sentence about never cancelling has to go because it becomes false.

Tests should pin the contract from both ends. Without a callback, the results must match those of a callback that always returns false, record for record. With one that is true from the start, the result must be successful and empty, and the source untouched. With one that flips after a given number of records, exactly that many must come out and the source enumerator must be disposed. I would also check that a generator failure is still returned as a failure when nothing has been cancelled, and as an empty success when it has. Running the flipping case against a local file model and a database model covers two quite different generators.

@@ -35,8 +35,14 @@
         /// <summary>
         /// Returns an error result rather than throwing, except when modele is null. The query
         /// field is always the first formula, so its value is column 0 of each record. The count,
-        /// when requested, comes next. Every generator gets a cancellation callback that never
-        /// cancels.
+        /// when requested, comes next.
+        /// isAnnulationDemandee is optional and tells whether the refresh is no longer wanted. It
+        /// is handed to every generator, and without it the refresh never cancels. A refresh
+        /// cancelled before its query has come back returns a successful result with no values,
+        /// so the caller must ask its own callback to tell this case from a field without values.
+        /// The callback is also consulted before each record while the result is enumerated, and
+        /// the enumeration ends as soon as it returns true. It should therefore be cheap, and
+        /// stay true once it has been true.
         /// </summary>
         public static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> RafraichirValeurChamp(
             Modele modele,
@@ -48,12 +54,20 @@
             bool isMultiReport,
             GestionnaireFichierSource gestionnaire,
             ConfigurationServeur configuration,
-            EnumTypeExecution execution)
+            EnumTypeExecution execution,
+            Func<bool> isAnnulationDemandee = null)
         {
             if (modele == null)
             {
                 throw new InterneException("B34WT1GROF3EJX");
             }
+
+            // Without a callback from the caller, the refresh always runs to its end.
+            if (isAnnulationDemandee == null)
+            {
+                isAnnulationDemandee = () => false;
+            }
+
             IReadOnlyTableCorrespondanceOwner tableCorrespondanceOwner = modele.GetProjet();
             ConnexionBaseDeDonnee connexionBdd;
             if (modele.IsRequeteSurDW(execution))
@@ -146,6 +160,13 @@
                 formules.Add(champCount);
             }
 
+            // Everything above only prepares the query. If the refresh is already cancelled, no
+            // generator is called, whatever the source.
+            if (isAnnulationDemandee())
+            {
+                return CreerRetourAnnule();
+            }
+
             RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> retour;
             // Without a connection, the model is taken to be a file model. The cast throws if it
             // is any other kind of model.
@@ -188,7 +209,7 @@
                     gestionnaire,
                     configuration,
                     false,
-                    () => false);
+                    () => isAnnulationDemandee());
             }
             else if (execution == EnumTypeExecution.Report && modele.IsRequeteSurDW(execution))
             {
@@ -212,7 +233,7 @@
                     false,
                     false,
                     execution,
-                    () => false);
+                    () => isAnnulationDemandee());
             }
             else if (execution == EnumTypeExecution.RequeteDW)
             {
@@ -230,7 +251,7 @@
                         false,
                         configuration,
                         execution,
-                        () => false);
+                        () => isAnnulationDemandee());
                 }
                 else
 #endif
@@ -251,7 +272,7 @@
                         false,
                         false,
                         execution,
-                        () => false);
+                        () => isAnnulationDemandee());
                 }
             }
 #if MODELE_CONSO_INTRA_SOURCE
@@ -335,7 +356,7 @@
                     configuration,
                     false,
                     execution,
-                    () => false,
+                    () => isAnnulationDemandee(),
                     champCount);
             }
 #endif
@@ -353,7 +374,7 @@
                     false,
                     configuration,
                     execution,
-                    () => false);
+                    () => isAnnulationDemandee());
             }
 #endif
             else
@@ -374,7 +395,14 @@
                     false,
                     false,
                     execution,
-                    () => false);
+                    () => isAnnulationDemandee());
+            }
+
+            // This comes before the error check because a generator that stops early may report the
+            // cancellation as a failure, and a cancelled refresh must not show an error.
+            if (isAnnulationDemandee())
+            {
+                return CreerRetourAnnule();
             }
 
             if (!retour.IsOperationReussie)
@@ -383,8 +411,37 @@
             }
 
             // Blank values in the first column are replaced with the "empty" label so the value
-            // list never shows a blank entry.
-            return RetourAvecErreurHelper.Create(ComblerEnregistrementNull(retour.Retour, true));
+            // list never shows a blank entry. The records may still be read lazily at this point,
+            // so the cancellation must also be followed while the caller enumerates them.
+            return RetourAvecErreurHelper.Create(
+                EnumererJusquaAnnulation(ComblerEnregistrementNull(retour.Retour, true), isAnnulationDemandee));
+        }
+
+        /// <summary>
+        /// The result of a refresh cancelled before its values could be read. It is a successful
+        /// result with no values, because a cancellation wanted by the caller is not an incident.
+        /// </summary>
+        private static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> CreerRetourAnnule()
+        {
+            return RetourAvecErreurHelper.Create(Enumerable.Empty<RetourAvecListErreur<Enregistrement>>());
+        }
+
+        /// <summary>
+        /// Returns the records in order until the cancellation is requested. The callback is asked
+        /// before moving to the next record, so no further record is fetched once it returns true.
+        /// The source enumerator is disposed in both cases.
+        /// </summary>
+        private static IEnumerable<RetourAvecListErreur<Enregistrement>> EnumererJusquaAnnulation(
+            IEnumerable<RetourAvecListErreur<Enregistrement>> enregistrements,
+            Func<bool> isAnnulationDemandee)
+        {
+            using (IEnumerator<RetourAvecListErreur<Enregistrement>> enumerateur = enregistrements.GetEnumerator())
+            {
+                while (!isAnnulationDemandee() && enumerateur.MoveNext())
+                {
+                    yield return enumerateur.Current;
+                }
+            }
         }
 
         /// <summary>
